Building an ExceptionDetail from an exception copies the whole chain of inner exceptions, however long it is. Code that wraps the previous failure again on every retry can produce a chain long enough to exhaust the stack, and losing the process is far worse than the error being described. Please make the result bounded: at most 32 levels, counting the outermost exception. A longer chain should keep its outer levels and still end with the innermost exception, since that is usually the root cause. Chains of 32 levels or fewer, the null argument check and the serialized member names must stay as they are.

The constructor that takes an exception copies HelpLink, Message and the type name, and when there is an inner exception it calls itself on that one. The comment beside the call says it outright: the depth of the tree equals the length of the inner-exception chain. Nothing in these lines stops the descent except reaching an exception with no inner one, so the input alone decides how deep the recursion goes.

For ordinary errors that is harmless, because chains tend to have two or three links. The awkward case is code that wraps the last failure in a new exception on each pass of a loop, which adds a link every time. With enough links the constructor runs out of stack, and on .NET a stack overflow cannot be caught, so the process ends. A type whose job is to describe a failure should not turn it into a bigger one.

Replacing the recursion with a loop is the obvious alternative, and it would cure the constructor. It would not cure the result: the tree would still be as deep as the chain, and a serializer walks nested objects by nesting too. The type carries both DataMember and JsonProperty attributes, so being serialized is its purpose. LoginResponse exposes it as its Exception property and fills it from an exception, so the depth probably travels on into a response. The depth itself has to be limited, and once it is, the existing recursion is safe and can stay.

I settle on 32 levels including the outermost exception. That is far beyond what deliberate wrapping produces, so real errors should come through whole. It is also shallow for the stack, and it leaves room under the 64-level reading limit that recent Newtonsoft.Json versions apply by default, even with a response object around it. The number is a judgement rather than something derived, so it belongs in one private constant with a comment explaining what it protects.

The next question is what to drop. Simply stopping at the limit would be shortest, but it discards the end of the chain, and the innermost exception is normally the one that explains the failure. I would rather keep the outer levels and give the last slot to the innermost exception, leaving out the middle. In a chain that long the middle is most likely repeated wrapping. GetBaseException looks like a ready-made way to find the end, but AggregateException overrides it with its own rules, so a short loop over InnerException is more predictable and follows exactly the links the constructor follows.

The remaining number of levels has to travel with the recursion. I let the public constructor delegate to a private one that also takes that number, and the copying stays in the private one together with the null check. The public signature is unchanged, so an expression such as new ExceptionDetail(ex) compiles as before, and a null argument still reaches the same check with the same parameter name before any property is copied. The parameterless constructor is not involved, so creating an empty object and setting its properties works as it does now.

Take a short chain first: an InvalidOperationException wrapping a TimeoutException. Today this gives two levels, the second with a null InnerException. Under the new rule the outer level starts with 32 available, the inner one gets 31, and the outcome is the same two levels with the same texts. Now take a chain of 40. Today it gives 40 levels. Afterwards the first 31 exceptions are copied in order, and the 31st level, with two left including itself, points straight at the 40th exception. That makes 32 levels, and numbers 32 to 39 are absent.

The boundary deserves a careful look. With exactly 32 exceptions, the 31st level asks for the innermost exception starting from the 32nd, which has no inner exception, so the search returns the 32nd itself and nothing is lost. With 33, only the 32nd is skipped. The last level always holds an exception without an inner one, so the count never runs below one.

A shortened tree carries no marker. Rewriting a Message to mention the gap would alter text that clients may show or compare, and an extra member would alter the serialized contract, which is a poor trade for such a rare case. The documentation of the constructor and of the InnerException property should say that long chains are shortened, and the comment claiming that depth equals chain length needs its qualification. The limit covers only trees built from an exception; someone assigning InnerException by hand can still nest as deep as they like.

Tests should pin the depth for chains of 1, 32, 33 and 40, and check for the longer two that the last level carries the innermost message while level 31 carries the 31st. A chain of many thousands is worth including as well, since it exercises the search loop and shows that construction finishes with 32 levels. A null argument should still raise ArgumentNullException.

@@ -15,6 +15,16 @@
 	public class ExceptionDetail
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Максимальное количество уровней вложенности, включая внешнее исключение.
+		/// Ограничивает глубину рекурсии при копировании исключения и при сериализации результата.
+		/// </summary>
+		private const int MaxLevelCount = 32;
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -28,15 +38,38 @@
 		/// </summary>
 		/// <param name="exception">Исключение.</param>
 		/// <exception cref="System.ArgumentNullException">exception</exception>
+		/// <remarks>
+		/// Копируется не более 32 уровней вложенности. Если цепочка длиннее, сохраняются внешние уровни,
+		/// а последний уровень занимает самое глубокое исключение.
+		/// </remarks>
 		public ExceptionDetail(Exception exception)
+			: this(exception, MaxLevelCount)
+		{ }
+
+		#endregion
+
+		#region Constructors: Private
+
+		/// <summary>
+		/// Копирует исключение и вложенные в него исключения в пределах заданного количества уровней.
+		/// </summary>
+		/// <param name="exception">Исключение.</param>
+		/// <param name="levelCount">Количество доступных уровней, включая текущий.</param>
+		private ExceptionDetail(Exception exception, int levelCount)
 		{
 			// A null exception throws ArgumentNullException before any field is copied.
 			ValidateUtilities.CheckArgumentNull(exception, "exception");
 			HelpLink = exception.HelpLink;
-			if (exception.InnerException != null) {
+			Exception inner = exception.InnerException;
+			if (inner != null) {
 				// Inner exceptions are copied recursively, one level per nesting, so the depth of
-				// this tree equals the length of the inner-exception chain.
-				InnerException = new ExceptionDetail(exception.InnerException);
+				// this tree equals the length of the inner-exception chain, up to MaxLevelCount.
+				if (levelCount <= 2) {
+					// Only one more level fits. It goes to the innermost exception, which is
+					// usually the root cause, and the exceptions in between are left out.
+					inner = GetInnermostException(inner);
+				}
+				InnerException = new ExceptionDetail(inner, levelCount - 1);
 			}
 			// StackTrace is not copied from the exception. It keeps its initializer value of an
 			// empty string unless it is set afterwards.
@@ -59,6 +92,7 @@
 
 		/// <summary>
 		/// Сведения о вложенных исключениях.
+		/// При копировании слишком длинной цепочки промежуточные исключения пропускаются.
 		/// </summary>
 		[DataMember]
 		[JsonProperty("InnerException", NullValueHandling = NullValueHandling.Include)]
@@ -87,6 +121,23 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Возвращает самое глубокое исключение цепочки.
+		/// </summary>
+		/// <param name="exception">Исключение, с которого начинается поиск.</param>
+		/// <returns>Исключение, которое не содержит вложенного исключения.</returns>
+		private static Exception GetInnermostException(Exception exception)
+		{
+			while (exception.InnerException != null) {
+				exception = exception.InnerException;
+			}
+			return exception;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
